ProductEntity says several things twice. GetTJProductItemIds applies the same product id filter two times over. The rule for which item locations count is spelled out separately in both item id lookups and again in their comments. The comparison checks the type of the other object twice, and each constructor sets up its own data manager. Anyone changing one of these rules has to find every copy, and the longer lookup runs two queries in one body. Please have each rule stated once and the lookup readable step by step, with results, ordering and public signatures unchanged.

The repetition in this class is small in each spot, but it sits where a mistake would be quiet. The two item id lookups decide which product items a caller works with, and both carry the literal "%sche%" in their Location criterion. If the pattern ever changes in one and not the other, nothing fails: one lookup simply returns a different sort of item from its counterpart. That makes the pattern the first thing I want stated in a single place.

The plainest slip is in GetTJProductItemIds. It adds the criterion on JoinPath.TJProduct.Columns.ProductID with productIDs and MatchType.InList, and the very next line adds exactly the same criterion again. Both are joined with And, so the second can only repeat the first. It costs a redundant condition in the query and makes a reader stop to look for a difference that is not there.

The same method is also two queries in one body. It finds TJProduct rows and collects their RootProductID, clears the criteria, then queries TJProductItem by those roots. The Clear call between them is essential, because one DataManager serves both queries and criteria accumulate on it. In the present layout that fact depends on a comment halfway down a long method.

I split it along that seam. The public method opens the DataManager, asks FindRootProductIds for the roots and hands them to FindTJItemIds. The Clear call goes to the top of FindTJItemIds, next to the criteria it protects, so the second step no longer relies on its caller remembering to do it. I considered giving each step its own DataManager, which would remove the need for Clear, but that means a second object on the same connection string for no gain, and today one is shared.

Take ids 10 and 11, both with root 7. Under the present lines the first query asks for rows whose ProductID is in (10, 11) and also in (10, 11), and rootProdIds becomes 7, 7. Under the new lines the query asks once for ProductID in (10, 11), the rows are the same, and rootProdIds is again 7, 7. The second query then has the same two criteria as before, so an item of product 7 with Location "A sche 2" is returned and one with Location "Yard" is not.

I leave the repeated 7 alone. Collapsing it would be easy, but an in-list gives the same answer with or without the repeat, and filtering it would add logic to something meant only to be simpler. The comment on FindRootProductIds says the repeat can occur, so nobody later mistakes it for a distinct list.

An obvious further idea is one shared routine for both item queries, taking the column and the collection as arguments. I decide against it. The two lookups use different column definitions, collection classes and row classes, and the non-TJ one matches SupplierSeries instead of going through root products. A common routine would need loosely typed parameters or a delegate, which is harder to read than two short queries. What they truly share is the location rule, so that is what I share, as a private constant named ItemLocationPattern.

The comments need the same care as the code. The summaries of both lookups quote "sche" as the text Location must contain, which is one more copy of the rule. I point them at ItemLocationPattern instead. The file's opening comment speaks of two static helpers that each open their own DataManager. With private static steps that receive one, that would no longer be accurate, so it needs to speak of the two public helpers.

The constructors repeat the set-up of dbmgr: the parameterless one builds it from Config.Dsn, the other from connString. I let the first delegate to the second with null for jobID and Config.Dsn for the connection. The jobID field is null today after parameterless construction, because nothing there assigns it, and it is null afterwards because null is assigned. Callers that construct an entity empty and then fill in its properties see no difference.

That delegation assumes Config.Dsn is a string, which it probably is, since it goes to the same DataManager constructor name as connString. A compile settles it. I do not take the chance to drop the DataManager from construction altogether, even though that is tempting. Building it may fail on a bad setting, and removing that would alter when an error surfaces, which is not part of this request.

CompareTo tests the other object with is and then casts it, so the runtime checks the type twice, and the real comparison ends up nested inside a branch. Using as with a null check does the test once and puts the odd case first. The is operator is false for null, so null returns -1 today; with as, null stays null and also returns -1. A plain string such as "beam" gives -1 both ways as well.

For two entities the result still comes from String.Compare on the product fields with the same arguments in the same order. With "Beam" against "Joist" the value is negative before and after, and with a null product against "Beam" it is negative too, since null sorts first. Returning -1 for foreign objects is unusual for IComparable, where an ArgumentException is customary, but changing that would be a behaviour change, so I keep it.

The tests worth having are mostly about sameness. For comparison they should pin null, a non-ProductEntity object, equal products and a null product. For construction they should confirm that JobID is null from the parameterless constructor and set from the other. The lookups need a database with a few rows: two products sharing one root, items whose locations do and do not match, and non-TJ items selected by SupplierSeries.

The case I would watch most closely is the second TJ query running after the first on the same DataManager. If the Clear call were lost or came after the new criteria, the TJProduct filter would carry over or the item filters would vanish, and the result would be wrong without any error. A test that asks for product 10 and expects the items of root 7 guards that directly. Public names, parameters and return types all stay as they are, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Carries one product line of a job as plain properties: product, quantity, total linear footage,
  * job, project, site and material-list fields. It sorts by product name through IComparable. Two
- * static helpers turn a list of ids into product item ids, one for TJ products and one for non-TJ
- * products. Each helper opens its own DataManager on the connection string it is given.
+ * public static helpers turn a list of ids into product item ids, one for TJ products and one for
+ * non-TJ products. Each of the two opens its own DataManager on the connection string it is given,
+ * and both keep only items whose Location matches ItemLocationPattern.
  */
 #region using directives
 
@@ -21,6 +22,11 @@
 	public class ProductEntity: IComparable
 	{
 		#region variables
+		/// <summary>
+		/// Like pattern for the Location column. Both item id lookups keep only items that match it.
+		/// </summary>
+		private const string ItemLocationPattern = "%sche%";
+
 		// attributes
 		private string product;
 		private int quantity;
@@ -158,11 +164,10 @@
 
 		#region constructor
 		/// <summary>
-		/// constructor
-		/// </summary>
-		public ProductEntity()
-		{
-			dbmgr = new DataManager (Config.Dsn);
+		/// Uses the configured connection string and leaves JobID null until it is set.
+		/// </summary>
+		public ProductEntity() : this (null, Config.Dsn)
+		{
 		}
 
 		/// <summary>
@@ -183,13 +188,12 @@
 		/// </summary>
 		public int CompareTo (object other)
 		{
-			if (other is ProductEntity)
-			{
-				ProductEntity o = (ProductEntity)other;
-				return (String.Compare (product, o.product));
-			}
-			else
+			// o is null both for a null argument and for an object of another type.
+			ProductEntity o = other as ProductEntity;
+			if (o == null)
 				return -1;
+
+			return String.Compare (product, o.product);
 		}
 		#endregion
 
@@ -197,26 +201,46 @@
 		/// <summary>
 		/// Works in two steps. It first finds TJProduct rows for the given ids and collects their
 		/// RootProductID. It then returns the ProductItemID of every TJProductItem row for those
-		/// roots whose Location contains "sche". For example, ids 10 and 11 that share root 7
-		/// return the matching items of product 7.
+		/// roots whose Location matches ItemLocationPattern. For example, ids 10 and 11 that share
+		/// root 7 return the matching items of product 7.
 		/// </summary>
 		public static ArrayList GetTJProductItemIds(ArrayList productIDs, string connectString)
 		{
-			ArrayList itemIDs = new ArrayList();
 			DataManager dbm = new DataManager(connectString);
-
-			dbm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID, productIDs, MatchType.InList);
+			ArrayList rootProdIds = FindRootProductIds(dbm, productIDs);
+			return FindTJItemIds(dbm, rootProdIds);
+		}
+
+		/// <summary>
+		/// First step of the TJ lookup. It returns one RootProductID per TJProduct row found, so a
+		/// root shared by several products appears several times. Its criteria stay on the
+		/// DataManager afterwards.
+		/// </summary>
+		private static ArrayList FindRootProductIds(DataManager dbm, ArrayList productIDs)
+		{
+			ArrayList rootProdIds = new ArrayList();
+
 			dbm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID, productIDs, MatchType.InList);
 			TJProductCollection tpcol = dbm.GetTJProductCollection();
-			ArrayList rootProdIds = new ArrayList();
 			foreach(TJProduct tjp in tpcol)
 			{
 				rootProdIds.Add(tjp.RootProductID);
 			}
+			return rootProdIds;
+		}
+
+		/// <summary>
+		/// Second step of the TJ lookup. It returns the ProductItemID of every TJProductItem row that
+		/// belongs to one of the given roots and whose Location matches ItemLocationPattern.
+		/// </summary>
+		private static ArrayList FindTJItemIds(DataManager dbm, ArrayList rootProdIds)
+		{
+			ArrayList itemIDs = new ArrayList();
+
 			// Cleared so the TJProduct criteria do not carry into the TJProductItem query.
 			dbm.QueryCriteria.Clear();
 			dbm.QueryCriteria.And(JoinPath.TJProductItem.Columns.ProductID, rootProdIds, MatchType.InList);
-			dbm.QueryCriteria.And(JoinPath.TJProductItem.Columns.Location, "%sche%", MatchType.Like);
+			dbm.QueryCriteria.And(JoinPath.TJProductItem.Columns.Location, ItemLocationPattern, MatchType.Like);
 			TJProductItemCollection tpicol = dbm.GetTJProductItemCollection();
 			foreach(TJProductItem tpi in tpicol)
 			{
@@ -227,8 +251,8 @@
 
 		/// <summary>
 		/// Matches the passed values against SupplierSeries, then keeps only items whose Location
-		/// contains "sche". It returns one ProductItemID per matching row, or an empty list when
-		/// none match.
+		/// matches ItemLocationPattern. It returns one ProductItemID per matching row, or an empty
+		/// list when none match.
 		/// </summary>
 		public static ArrayList GetNonTJProductItemIds(ArrayList productIDs, string connectString)
 		{
@@ -236,7 +260,7 @@
 			DataManager dbm = new DataManager(connectString);
 
 			dbm.QueryCriteria.And(JoinPath.NonTJProductItem.Columns.SupplierSeries, productIDs, MatchType.InList);
-			dbm.QueryCriteria.And(JoinPath.NonTJProductItem.Columns.Location, "%sche%", MatchType.Like);
+			dbm.QueryCriteria.And(JoinPath.NonTJProductItem.Columns.Location, ItemLocationPattern, MatchType.Like);
 			NonTJProductItemCollection tpicol = dbm.GetNonTJProductItemCollection();
 			foreach(NonTJProductItem tpi in tpicol)
 			{
